JSON output always follows references all the way down, so writing one entity nests everything it refers to. The only stop is an entity that was already written. Add a MaxDepth setting to SetJsonOptions that caps how many levels are written in full, with deeper entities given by id only. Zero, the default, keeps today's unlimited output, and negative values are rejected. This keeps exports of a single entity small and readable.

Today getJson puts the id on the object and calls setJSON whenever Written.Add succeeds or the step id is 0. The only thing that ends the descent is having met the same numbered entity before. SetJsonOptions has just that set and an empty constructor, so a caller has no way to ask for a shallow result. Subclasses probably hand the same options object on when they write the entities they refer to, so one call can pull in a whole tree.

The cap belongs in getJson, because every nested entity written through it passes that point. Putting it in each setJSON override would repeat the same test across the entity classes, and adding a depth parameter would change a signature they rely on. The options object already carries state for a run in Written, so a current level beside it fits. I raise it around setJSON and lower it in a finally, so an options object that is used again after an exception does not start at the wrong level. An override that passes null for the options would start a fresh, unlimited run. That still has to be checked, though it would already defeat Written today.

The order of the two tests matters. An entity cut off by the limit must not be put in Written, because its attributes have not been written. If it were, a later meeting at a shallower level, or as the outermost entity of a later call with the same options, would give only the id and its content would be lost. So the depth test returns before Written.Add runs. One limitation remains: an entity written in full at the deepest allowed level, with its own references cut, counts as written and is not expanded again higher up. I accept that, since writing it twice would break the rule that Written enforces.

Take #1 referring to #2, which refers to #3, with options passed along. Under the present lines, and with MaxDepth at 0, all three are written in full, nested. With MaxDepth 1, #1 starts at level 0 and is written in full, while #2 is reached at level 1 and gets its id without its attributes, so #3 does not appear. With MaxDepth 2, #1 and #2 are full and #3 is cut. Entities with step id 0 bypass the Written check, so a cycle among them has no stop today; a positive limit ends that too.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. Tests should pin the default output as unchanged, the chain above at limits 1 and 2, the negative value, and two calls sharing one options object at limit 1: first #1, then #2, where the second call must still write #2 in full.

@@ -92,8 +92,21 @@
             obj["id"] = mStepId;
             if (options == null)
                 options = new SetJsonOptions();
+            // Tested before Written is touched: an entity cut off here may still be written in full later.
+            if (options.MaxDepth > 0 && options.Depth >= options.MaxDepth)
+                return obj;
             if (options.Written.Add(mStepId) || mStepId == 0)
-                setJSON(obj, host, options);
+            {
+                options.Depth++;
+                try
+                {
+                    setJSON(obj, host, options);
+                }
+                finally
+                {
+                    options.Depth--;
+                }
+            }
             return obj;
         }
         protected virtual void setJSON(JObject obj, BaseClassIfc host, SetJsonOptions options) { }
@@ -144,10 +157,27 @@
             return StringSTEP(mDatabase == null ? ReleaseVersion.IFC4X3 : mDatabase.Release);
         }
     }
-    /// <summary>Options for JSON output: entities already written are referred to by id only.</summary>
+    /// <summary>Options for JSON output: entities already written, or nested deeper than MaxDepth, are referred to by id only.</summary>
     public class SetJsonOptions
     {
         internal HashSet<int> Written = new HashSet<int>();
+        /// <summary>The number of entities being written around the current one.</summary>
+        internal int Depth = 0;
+        private int mMaxDepth = 0;
+        /// <summary>
+        /// The number of levels written in full: 1 writes the outermost entity only, 2 also those
+        /// it refers to, and so on. 0 (the default) sets no limit.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return mMaxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must be 0 (no limit) or more.");
+                mMaxDepth = value;
+            }
+        }
         public SetJsonOptions() { }
     }
     /// <summary>Options for copying entities from one database to another.</summary>
